Pressing Close while a view model is busy aborts the running download or upload at once, with no chance to back out. Views that run long work should be able to ask the user to confirm before closing aborts it, and the default should stay as it is today.

Today CloseCommand does three things in a row, with no condition. It sets AbortToken.Cancel to true, runs the BeforeCloseAction hook and calls CloseAction. The view model already tracks IsBusy, so it knows when work is in flight. But closing never checks it, so one click on a close button throws away a half-finished synchronisation. The only dialog helper is OpenDialog, which shows a plain message and returns nothing, so a subclass has to call the protected _dialogCoordinator itself to ask a yes/no question.

I want an opt-in switch, ConfirmCloseWhenBusy, that defaults to false so every existing view keeps its current behaviour. When it is set and IsBusy is true, CloseCommand asks the user first. If the answer is no, it returns before touching AbortToken, so nothing is aborted and the view stays open. To ask, I add OpenConfirmDialog. It uses the same dialog coordinator with MessageDialogStyle.AffirmativeAndNegative and reports true only for MessageDialogResult.Affirmative. Both types come from the MahApps dialogs namespace the file already imports. Subclasses can also use this helper for their own questions. The command body becomes an async lambda, which RelayCommand already accepts, as LoadedCommand shows.

BeforeCloseCommand stays unconditional. The download and upload views call it from their own closing handlers, probably while the window is already going away, and a dialog there could not stop the close. The comment about Cancel being set first still holds, because the check runs before that line. If the work finishes while the dialog is open and the user confirms anyway, setting the token on idle work does no harm.

Some examples. With ConfirmCloseWhenBusy false and IsBusy true, Close aborts and closes at once, both today and afterwards. With ConfirmCloseWhenBusy true and IsBusy true, today the work is aborted immediately. Afterwards, choosing the negative button leaves AbortToken.Cancel false and CloseAction is not called. With IsBusy false, no dialog appears whatever the flag says. A test should pin down that the token stays uncancelled after a declined confirmation.

@@ -85,8 +85,15 @@
         {
             get
             {
-                return new RelayCommand(param =>
+                return new RelayCommand(async param =>
                     {
+                        // When confirmation is enabled and work is running, the user may keep the
+                        // view open; nothing is aborted in that case.
+                        if (IsBusy && ConfirmCloseWhenBusy &&
+                            !await OpenConfirmDialog("", "An operation is still running. Abort it and close?"))
+                        {
+                            return;
+                        }
                         // Cancel is set first so that running work and the BeforeCloseAction hook
                         // already see the abort.
                         AbortToken.Cancel = true;
@@ -150,6 +157,18 @@
             Logger.Debug($"Open dialog: {title} {message}");
             await _dialogCoordinator.ShowMessageAsync(this, title, message);
         }
+
+        /// <summary>
+        /// When set, CloseCommand asks the user before aborting while IsBusy is true. Off by default.
+        /// </summary>
+        public bool ConfirmCloseWhenBusy { get; set; }
+
+        public async Task<bool> OpenConfirmDialog(string title, string message)
+        {
+            Logger.Debug($"Open confirm dialog: {title} {message}");
+            var result = await _dialogCoordinator.ShowMessageAsync(this, title, message, MessageDialogStyle.AffirmativeAndNegative);
+            return result == MessageDialogResult.Affirmative;
+        }
         
     }
 }
